Levels are held by level set key and callers ask for them by key, but only the main set is ever filled in. Any other key gives null, so a bonus or event set cannot be offered without replacing the main levels.

Make it possible to load further level sets from their own data files, and to drop them again. A game data update should refresh them along with the main levels, before listeners hear of the change. A failed load must keep what was there. The main set, its version tracking and the tutorials must behave as now.

The storage for levels is already more general than the code that fills it. `_levels` is a dictionary from a string key to a `LevelData` array, and `GetLevels` takes a level set key and looks it up. The formation code passes a key of its own to `GetLevels`, so the reading side is ready for more than one set.

The filling side is not. The one assignment in the loading code is `_levels[Level.mainLevelKey] = newLevels`, with the key fixed. `GetLevels` guards its lookup with `ContainsKey` and returns null otherwise, so asking for a set called "Bonus" gives null today, and no call can change that. The need is therefore a way in, not a new container or a new lookup.

The simplest idea is to give the main loader a key and a filename and call it for every set. I decide against that because the main loader does more than read levels. It settles `_lastUsedLevelDataVersion` against `_levelDataVersion` before it builds the array, and afterwards it hands the `tutorialData` elements of the same document to the tutorial code. A bonus file going through that path could overwrite the main version number or replace the tutorials, and neither belongs to a bonus set.

So I split out only what is truly common. One step finds the `lvl` elements and complains when there are none; another turns those nodes into an array and stores it under a key. The main loader keeps its own order: find nodes, deal with the version, store levels, rebuild tutorials. The error for an empty main file is still "[Main Levels] XML is empty!", because the name in brackets becomes an argument and the main loader passes "Main Levels".

The storing step keeps the lazy creation of `_levels` that the main loader has now. Creating the dictionary at its declaration looks tidier, but it would alter what `GetLevels` does when the main file has never loaded: at present the lookup runs on a null field and throws, and afterwards it would return null. That may be nicer, but it is a separate decision, so I leave the behaviour alone. It does mean the extra path must not assume the dictionary exists, and sharing the storing step covers that.

The public entry is `LoadLevelSet`, taking the key and the data file name and returning a bool. The caller names the file, since I have no basis for a naming rule that derives it from the key. The file goes through `LoadData` just as the main level file probably does, so it has to be prepared and placed like the other game data files. A bool fits because the caller has to know whether the set can be offered, and the failure itself is logged further down.

The main key is refused there, with an error and false. Accepting it would swap the main levels for another file without touching the version or the tutorials, and each later update would load the main file's levels only to replace them again. A refusal is clearer than a main set whose levels come from one file and whose version and tutorials come from another.

Refreshing needs a record of which file each set came from, so I keep a second dictionary from key to filename. It is written only after a successful read. If "Bonus" is loaded from one file and a later call points it at a broken one, the call returns false, the old levels stay, and the remembered file is still the good one. Recording the name first would make every later update retry the broken file.

The update walks that record and reads each set again. It must not do so through `LoadLevelSet`, because that method assigns into the very dictionary being enumerated, and a .NET dictionary may then throw on the next step of the loop. A private `ReadLevelSet` does the reading and storing without touching the record, and both the public method and the update call it. That is the whole reason for the extra layer.

Order matters for the event. `UpdateMainLevels` calls `LoadMainLevels` and then raises `EventManager.LevelDataChanged`. I put the extra sets between those two, so a listener that responds by calling `GetLevels` for any key gets fresh data. The event still fires once per update, and it still fires when a load fails. Since the method no longer deals with the main levels alone, I rename it `UpdateLevels`; it is private, and its call in `UpdateGameData` follows. The game controller calls `UpdateGameData` and fetches the main levels by key, and both keep working as they are.

I do not raise `LevelDataChanged` from `LoadLevelSet`. The event now means that data already in use has been reloaded, and listeners probably rebuild state on it. A newly loaded set is something only its caller knows about, and that caller has the return value. `UnloadLevelSet` is silent for the same reason. It removes the remembered file and the array, and returns false for a key that was never loaded this way. That covers the main key too, because it can never enter the record. An array that a caller already holds stays valid after unloading.

Take a file with three `lvl` elements for the key "Bonus". Under the present code `GetLevels("Bonus")` is null whatever the file holds. With the new code `LoadLevelSet("Bonus", "BonusLevels")` returns true and `GetLevels("Bonus")` gives an array of three. If the file later parses but has no `lvl` elements, an update logs "[Level Set Bonus] XML is empty!" and the three earlier levels remain. After `UnloadLevelSet("Bonus")` the lookup gives null again, and further updates no longer read the file.

A partly bad file deserves a thought as well. If building one `LevelData` throws, the exception escapes as it does for the main levels today, and because the array is stored only once it is complete, the earlier entry is intact. In an update, such a throw in an extra set also stops the event and the settings reload behind it. The main file already has that effect, and I prefer not to hide malformed data behind a catch here.

Tests should pin down that loading an extra set leaves the main array, `levelDataVersion` and the tutorials untouched, even when the extra file carries its own `version` and `tutorialData` elements. They should also cover the refusal of the main key, a failed second load keeping both levels and file, an update with two extra sets finishing its loop, and the event arriving after all sets are read. With no extra set loaded, the loop has nothing to visit and an update does exactly what it does now. The comments on the update and on the tutorials need to say which files are involved, since "the same sources as startup" stops being the full story.

@@ -5,7 +5,8 @@
  * level data and game settings. Data files go through LoadData, which tries an encrypted file
  * first when asked, then an encrypted resource, and parses the text into an XmlDocument.
  * Preference setters write to PlayerPrefs, and most raise an EventManager event, only when the
- * value actually changes. UpdateGameData reloads both data sets and raises change events.
+ * value actually changes. Further level sets can be loaded from their own files by key.
+ * UpdateGameData reloads level data, those sets and game settings, and raises change events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private bool _firstFrameSettingsInited = false;
 
 	private Dictionary<String, LevelData[]> _levels;
+	/// <summary>
+	/// Data file of each level set loaded besides the main one, by level set key. Only files that
+	/// were read successfully are recorded.
+	/// </summary>
+	private readonly Dictionary<string, string> _levelSetFiles = new Dictionary<string, string>();
 	private BasicGameSettings _basicSettings;
 	private ScoreSettings _scoreSettings;
 	private PowerUpSettings _powerUpSettings;
@@ -376,12 +382,13 @@
 #region Update Game Data
 
 	/// <summary>
-	/// Reloads from the same sources as startup. LevelDataChanged and GameSettingsChanged are
-	/// raised even when a load fails and the old data is kept.
+	/// Reloads from the same sources as startup, plus the files of any level sets loaded since.
+	/// LevelDataChanged and GameSettingsChanged are raised even when a load fails and the old data
+	/// is kept.
 	/// </summary>
 	public void UpdateGameData()
 	{
-		UpdateMainLevels();
+		UpdateLevels();
 		UpdateGameSettings();
 	}
 #endregion
@@ -402,10 +409,9 @@
 			return false;
 		}
 
-		XmlNodeList levelNodes = xmlDoc.GetElementsByTagName("lvl");
-		if (levelNodes.Count == 0)
-		{
-			Debug.LogError("[Main Levels] XML is empty!");
+		XmlNodeList levelNodes = FindLevelNodes(xmlDoc, "Main Levels");
+		if (levelNodes == null)
+		{
 			return false;
 		}
 
@@ -426,41 +432,123 @@
 			_lastUsedLevelDataVersion = _levelDataVersion;
 		}
 
+		StoreLevels(Level.mainLevelKey, levelNodes);
+
+		// Tutorials come from the same file as the main levels, so each reload of those also
+		// rebuilds them. Other level sets never touch them.
+		XmlNodeList tutorialNodes = xmlDoc.GetElementsByTagName("tutorialData");
+		if (tutorialNodes != null)
+		{
+			SetTutorials(tutorialNodes);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null, after logging an error under the given name, when there are no lvl elements.
+	/// </summary>
+	private XmlNodeList FindLevelNodes(XmlDocument xmlDoc, string levelSetName)
+	{
+		XmlNodeList levelNodes = xmlDoc.GetElementsByTagName("lvl");
+		if (levelNodes.Count == 0)
+		{
+			Debug.LogError("[" + levelSetName + "] XML is empty!");
+			return null;
+		}
+		return levelNodes;
+	}
+
+	/// <summary>
+	/// The entry for the key is replaced only after every level has been built.
+	/// </summary>
+	private void StoreLevels(string levelSetKey, XmlNodeList levelNodes)
+	{
+		if (_levels == null)
+		{
+			_levels = new Dictionary<string, LevelData[]>();
+		}
+
 		int levelCount = levelNodes.Count;
-		if (_levels == null)
-		{
-			_levels = new Dictionary<string, LevelData[]>();
-		}
-		
 		LevelData[] newLevels = new LevelData[levelCount];
 		for (int i = 0 ; i < levelCount ; i++)
 		{
 			newLevels[i] = new LevelData(levelNodes[i].ChildNodes);
 		}
-		_levels[Level.mainLevelKey] = newLevels;
-
-		// Tutorials come from the same file as the levels, so each level reload also rebuilds
-		// them.
-		XmlNodeList tutorialNodes = xmlDoc.GetElementsByTagName("tutorialData");
-		if (tutorialNodes != null)
-		{
-			SetTutorials(tutorialNodes);
-		}
-
+		_levels[levelSetKey] = newLevels;
+	}
+
+	/// <summary>
+	/// Leaves _levelSetFiles alone, so it is safe to call while going through that dictionary.
+	/// </summary>
+	private bool ReadLevelSet(string levelSetKey, string filename)
+	{
+		XmlDocument xmlDoc = LoadData(filename);
+		if (xmlDoc == null)
+		{
+			return false;
+		}
+
+		XmlNodeList levelNodes = FindLevelNodes(xmlDoc, "Level Set " + levelSetKey);
+		if (levelNodes == null)
+		{
+			return false;
+		}
+
+		StoreLevels(levelSetKey, levelNodes);
 		return true;
 	}
 
 	/// <summary>
-	/// Returns null for an unknown level set key.
+	/// Loads a level set besides the main one, or replaces it if the key is already loaded. Only
+	/// the lvl elements of the file are used. Returns false, keeping any earlier levels of the
+	/// set, when the file can't be used or the key is the main level key.
+	/// </summary>
+	public bool LoadLevelSet(string levelSetKey, string filename)
+	{
+		if (levelSetKey == Level.mainLevelKey)
+		{
+			Debug.LogError("Main levels can't be loaded as a level set: " + filename);
+			return false;
+		}
+		if (!ReadLevelSet(levelSetKey, filename))
+		{
+			return false;
+		}
+		_levelSetFiles[levelSetKey] = filename;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the key was not loaded by LoadLevelSet, which includes the main level
+	/// key.
+	/// </summary>
+	public bool UnloadLevelSet(string levelSetKey)
+	{
+		if (!_levelSetFiles.Remove(levelSetKey))
+		{
+			return false;
+		}
+		_levels.Remove(levelSetKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null for a level set key that is not loaded.
 	/// </summary>
 	public LevelData[] GetLevels(String levelSetKey)
 	{
 		return _levels.ContainsKey(levelSetKey) ? _levels[levelSetKey] : null;
 	}
 	
-	private void UpdateMainLevels()
+	private void UpdateLevels()
 	{
 		LoadMainLevels();
+		// Every set is read before the event, so listeners get fresh levels for any key.
+		foreach (KeyValuePair<string, string> levelSetFile in _levelSetFiles)
+		{
+			ReadLevelSet(levelSetFile.Key, levelSetFile.Value);
+		}
 		EventManager.LevelDataChanged();
 	}
 #endregion
